An egg that never touches the floor or the player, for example one knocked off the play area, is never destroyed. It stays in the scene and keeps simulating for the rest of the game. Eggs should be cleaned up after a configurable stretch of unpaused time, and this should never change the score.

Right now an egg only removes itself in OnTriggerEnter, when the other collider is tagged "floor" or "Player". Start gives it an impulse along transform.up, so an egg that bounces off something or is pushed sideways can miss both triggers. Nothing else destroys it. Each stray egg then keeps running FixedUpdate, which reassigns its material and checks the pause flag on every physics step, and it keeps its rigidbody alive. Over a long session these eggs pile up.

I want a lifetime limit that is enforced by the egg itself. The obvious alternative is Destroy(gameObject, seconds) in Start, but that timer keeps running while the game is paused. Since pause() freezes the egg by making it kinematic, a long pause could remove eggs that are still falling. Instead I count Time.fixedDeltaTime in FixedUpdate, and only while the egg is not paused. The pause block just above has already updated the paused field for this step, so the counter follows the same flag. The limit is a serialized field, maxLifetime, defaulting to 20 seconds, so it can be tuned on the prefab. A value of 0 or less turns the limit off.

When the limit is reached, the timeout clears action before it destroys the egg. This mirrors the trigger code and means a trigger arriving in the same frame cannot also change the score. The check also requires action to still be true, so an egg already being destroyed by a trigger is left alone. The timeout never calls increaseScore. A shellwalker egg costs nothing when it hits the floor, and a lost egg should not count as a hit either. Callers that set type after spawning are unaffected.

As an example, take an unpaused regular egg that falls off the map. Today it lives forever. With the change it is destroyed after 20 seconds of unpaused fixed steps, and the score does not change. If the game is paused for 30 seconds at the 15-second mark, today's behaviour is the same. With the change, the egg still has about 5 seconds left when play resumes. A test should pin down three things: the counter does not advance while paused, the score is untouched on timeout, and a maxLifetime of 0 disables the cleanup.

@@ -17,6 +17,11 @@
 
     private Vector3 angularVelocity, linearVelocity;
     private bool  action, paused;
+
+    // Seconds of unpaused time after which an egg that touched neither floor nor player is removed.
+    // Zero or less disables the cleanup.
+    [SerializeField] private float maxLifetime = 20f;
+    private float lifetime;
 
     [SerializeField] private GameObject sfxPrefab;
 
@@ -43,6 +48,15 @@
         }
         else{
             pause(false);
+        }
+
+        // Stray eggs are removed without touching the score; time spent paused does not count.
+        if(!paused && action && maxLifetime > 0f){
+            lifetime += Time.fixedDeltaTime;
+            if(lifetime >= maxLifetime){
+                action = false;
+                Destroy(gameObject);
+            }
         }
 
     }
